In the browser list, the full-path tooltip of an entry only appears while the pointer is over something drawn in the row. Over the empty space between the parts, or over the indent of a nested entry, nothing shows, so it flickers in and out along one line. The tooltip should work across the entry's whole area, indent included, with the layout looking as it does today.

The tooltip is bound to `FullPath` directly on `row`, a `Grid` created with nothing but its column definitions. It has no background, and in Avalonia a panel without one is hit only where its children draw something. Space in the star column that no text covers, or space above and below a badge, belongs to the grid's bounds but does not count as being over it. The comment on the expander glyph just below already relies on this rule: that strip gets a transparent background precisely so that all of it is hit-testable. The row itself never got the same treatment.

The indent has a second cause. `IndentMargin` is bound to `Layoutable.MarginProperty`, and a margin lies outside an element's bounds. Setting `Background = Brushes.Transparent` on the grid would close the gaps between the parts but leave the indent dead, and the deeper the entry, the wider that dead strip. So I prefer to put a transparent `Border` around the grid, move the tooltip to it, and bind the same `IndentMargin` to its padding. Padding is inside the bounds, so one element covers both cases. The method returns `Control`, so handing back the border instead of the grid fits the signature.

Take an entry with `FullPath` "/samples/kick.wav" and an `IndentMargin` of 24 on the left and zero elsewhere. With the pointer 10 pixels from the left edge, the present grid starts at 24, so it is not under the pointer and no tooltip opens. With the border, the bounds start at 0, the transparent fill is hit, and the path shows. The grid's content still begins at 24 either way, because a border without a border thickness offsets its child by exactly its padding. For a top-level entry with zero indent, a pointer in blank space right of a short name misses today and hits the border afterwards.

The grid keeps its bindings by property name, since the `DataContext` is inherited through the border. What does change is the source of pointer events over formerly empty space: it becomes the border rather than whatever container lies behind the row. Those events still bubble up, so selection should probably behave the same, but any handler in the view that inspects the event source for clicks or drags still has to be checked. Padding that the list's item container adds around the row stays outside this area. The header comment, which describes the tree as just a grid, needs to mention the border too.

A test should build the row in a headless window with a wide width and an indented entry, then hit-test one point inside the indent and one in blank space beside a short name, expecting the returned control or a descendant both times. It should also pin the grid's left offset to the indent value, so that the indent is neither lost nor applied twice.

@@ -1,7 +1,8 @@
 /*
- * Builds the visual tree for one browser entry row in code: a five-column grid holding an expander
- * glyph, a format badge, the name and path, a BPM badge and a trailing strip with detail text, a
- * similarity button and a status icon. Every per-entry value comes from a binding by property name
+ * Builds the visual tree for one browser entry row in code: a transparent border that carries the
+ * row tooltip and the indent, around a five-column grid holding an expander glyph, a format badge,
+ * the name and path, a BPM badge and a trailing strip with detail text, a similarity button and a
+ * status icon. Every per-entry value comes from a binding by property name
  * against the row's DataContext, so one tree serves any entry. Most parts also bind their
  * visibility to boolean flags. Fonts and brushes come from resource observables, so they follow
  * theme resource changes. Only the expander glyph is registered in the given name scope.
@@ -25,10 +26,20 @@
         // Only the name column is star-sized, so it takes whatever width the four Auto columns
         // leave, and its text trims instead of pushing the badges out of the row.
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto") };
-        row.Bind(ToolTip.TipProperty, new Binding("FullPath"));
+
+        // A grid without a background is hit only where its children draw, so a tooltip on the grid
+        // would drop out over the gaps between the name, the badges and the trailing strip. The
+        // transparent border makes the full row area hit-testable and carries the tooltip instead.
+        var rowArea = new Border
+        {
+            Background = Brushes.Transparent,
+            Child = row,
+        };
+        rowArea.Bind(ToolTip.TipProperty, new Binding("FullPath"));
         // Nesting depth is shown through the bound IndentMargin, so each item sets its own indent
-        // and the template stays the same.
-        row.Bind(Layoutable.MarginProperty, new Binding("IndentMargin"));
+        // and the template stays the same. It is applied as padding because a margin lies outside
+        // the border's bounds, which would leave the indent without a tooltip.
+        rowArea.Bind(Decorator.PaddingProperty, new Binding("IndentMargin"));
 
         // A transparent background makes the whole 14-pixel strip hit-testable, and stretching it
         // vertically makes it clickable over the full row height, not just over the small icon.
@@ -158,6 +169,6 @@
         statusIcon.Bind(Icon.ForegroundProperty, statusIcon.GetResourceObservable("Nd.Brush.TextDim"));
 
         // Until the row receives a DataContext, its bindings have no source and supply no values.
-        return row;
+        return rowArea;
     }
 }
